Elasticsearch settings can only be looked up one host at a time, and each lookup is its own blocking read of the stored endpoints. The batch evaluation job needs settings for a whole list of sources, so it pays one database round trip per source and holds its thread for each.

Let callers ask for the settings of several hosts in one read that does not block. They should get one result per requested name, in the order asked, with null where nothing is stored. Looking up a single host must keep working exactly as it does today.

Today the only way from a host name to its settings is GetSettingAsync, which hands back a query object for one hostType. When that query is executed it calls FirstOrDefault on the repository synchronously, compares Slug with the host name, and wraps the outcome in Task.FromResult. The signature looks asynchronous, but the work is finished by the time the task is returned. The batch evaluation job maps its available sources through GetSettingAsync and ExecuteAsync, so the number of reads grows with the number of sources, and each one blocks the calling thread.

Turning that single read into an awaited one is the tempting fix, and I don't want it. The comment on the nested query class says it reads as soon as it is executed so that lookups started together do not overlap on the same DbContext. The job starts its lookups from a Select, which is precisely that situation. If each of them awaited the database, several could be in flight on one context, which Entity Framework does not support. Queuing them behind a lock would avoid the overlap among the lookups but would still cost one round trip per host. The real gap is that a caller who knows all the names up front has no way to say so.

So I add GetSettingsAsync, which takes the names together and does one GetAllListAsync for every endpoint whose slug is among them. Because it is a single read, it can be truly asynchronous without overlapping itself. The caller still has to await it before touching the unit of work again, and I put that in its summary since the one-host lookup has no such condition. The result is an array with one entry per name, in order, null where no endpoint is stored. That is the same shape as awaiting all the individual lookups together, so the job can move over later with little trouble. A dictionary would need a rule for repeated names and would reject a null key.

Take the names alpha, beta, alpha with an endpoint stored only for alpha. Through the present lines that is three executions and three reads, yielding settings with HostId alpha, then null, then settings with HostId alpha again. Through the new method the names are reduced to alpha and beta for the one read, and the array holds the same three outcomes in the same order. An empty list returns an empty array without any read.

Letter case needs care, because the comparison now happens partly in memory. Today the database alone decides whether a slug equals the name, and depending on its collation it may ignore case. If Alpha is asked for and alpha is stored, such a database finds it, while a strictly ordinal match in memory would drop it. I therefore prefer an exact spelling and fall back to one that differs only in case. One small difference remains: on a case-sensitive database, asking for both Alpha and alpha in one call when only alpha is stored gives both names that endpoint. I accept that, since hosts that differ only in case are probably not used.

The rule that a missing endpoint means null, and that HostId is the name as requested, should exist once. I move it into a small CreateSettings helper that both the one-host query and the new method use. The one-host read itself stays as it is, so GetSettingHrAsync and the job's current calls get the same results. The class summary and a short comment on GetSettingAsync point readers with several hosts to the joint read.

Tests should pin the order, the repeated name, the null for an unknown host, the empty list causing no repository call, and exactly one repository call for several names. One more should cover a stored slug that differs only in case, with an exact match winning when both spellings come back. A check that the one-host lookup still returns an already completed task would guard the behaviour its comment promises.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Abp.Dependency;
 using Abp.Domain.Repositories;
@@ -8,7 +10,8 @@
 {
     /// <summary>
     /// Gives the Elasticsearch settings of the sources and hosts: the stored endpoint whose slug is
-    /// the host (or source type) name, with the index searched there.
+    /// the host (or source type) name, with the index searched there. Hosts are looked up one by one
+    /// or several in a single read.
     /// </summary>
     public class ElasticSeachSettingsService : ITransientDependency
     {
@@ -35,9 +38,45 @@
             return GetSettingAsync(sourceType.ToString()).ExecuteAsync();
         }
 
+        /// <summary>
+        /// The lookup of one host's settings; <see cref="GetSettingsAsync"/> reads those of several.
+        /// </summary>
         public ElasticSeachSettingsQuery GetSettingAsync(string hostType)
         {
             return new EndpointSettingsQuery(endpointRepository, hostType);
+        }
+
+        /// <summary>
+        /// The settings of several hosts, read at once: one entry per name, in the order given, null
+        /// where none are stored. Await it before using the unit of work again.
+        /// </summary>
+        public async Task<ElasticSeachSettings[]> GetSettingsAsync(IEnumerable<string> hostTypes)
+        {
+            var hosts = hostTypes.ToList();
+            if (hosts.Count == 0)
+            {
+                return Array.Empty<ElasticSeachSettings>();
+            }
+
+            var slugs = hosts.Distinct().ToList();
+            var endpoints = await endpointRepository.GetAllListAsync(e => slugs.Contains(e.Slug));
+
+            return hosts.Select(host => CreateSettings(host, FindEndpoint(endpoints, host))).ToArray();
+        }
+
+        /// <summary>
+        /// The host's endpoint among those read. The database may ignore case when it compares slugs,
+        /// so one that differs only in case counts when none is spelled exactly alike.
+        /// </summary>
+        private static ExternalServiceEndpoint FindEndpoint(List<ExternalServiceEndpoint> endpoints, string host)
+        {
+            return endpoints.Find(e => string.Equals(e.Slug, host, StringComparison.Ordinal))
+                ?? endpoints.Find(e => string.Equals(e.Slug, host, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private static ElasticSeachSettings CreateSettings(string host, ExternalServiceEndpoint endpoint)
+        {
+            return endpoint == null ? null : new ElasticSeachSettings { HostId = host, Main = endpoint };
         }
 
         /// <summary>
@@ -59,7 +98,7 @@
             public override Task<ElasticSeachSettings> ExecuteAsync()
             {
                 var endpoint = endpointRepository.FirstOrDefault(e => e.Slug == hostType);
-                return Task.FromResult(endpoint == null ? null : new ElasticSeachSettings { HostId = hostType, Main = endpoint });
+                return Task.FromResult(CreateSettings(hostType, endpoint));
             }
         }
     }
